The request address checks only cover a map with a single domain. Nothing pins down that a map listing several domains yields one address per domain, joined with the map's path and kept in the map's order. A fallback that silently reorders or drops domains would go unnoticed.

Today `StartStoresTheMapAndRequestAddressesComeFromIt` checks `GetRequestInfo` only against the map the stub's geturl hands out. That map produces exactly one address, `Server + "/api/login"`. The only multi-domain case is `RequestsFailWithoutAMapAndMoveOnFromADeadDomain`. It builds a map with `Dead` then `Server` and checks only that `line_list` ends up succeeding. That shows some address worked. It does not show that both domains were turned into addresses, or in which order.

I want a direct check on the address list for a hand-built map. I also want a small helper that stores such a map as `key_api`, so the map shape and the `Rc4Helper.Encrypt` step are written once. I take this approach rather than copying the inline `JObject` from the dead-domain test again. The helper builds the same shape as that inline map: a `domain` array and a `path` entry for `line_list` pointing at `/api/line_list`.

I leave the existing dead-domain test untouched, so none of its checks change. The helper takes `params string[]`. Passing that array to `new JArray(...)` binds to the `params object[]` constructor, so each domain becomes its own element rather than one nested array.

The new test stores `Dead, Server` and expects `GetRequestInfo` for `line_list` to give `{ Dead + "/api/line_list", Server + "/api/line_list" }`. It then stores `Server, Dead` and expects the reverse. The second map matters: with only the first order, an implementation that sorted domains or always put the working one first could still pass by accident.

Nothing is sent over the network here. `GetRequestInfo` only reads the stored map, so the dead port never has to answer. The order of the addresses is probably the order in which requests try them, which is what the dead-domain test relies on. The constructor resets `key_api` for every test instance, so overwriting it here does not leak into other tests.

@@ -86,6 +86,16 @@
             });
         }
 
+        private static void StoreMap(params string[] domains)
+        {
+            var map = new JObject
+            {
+                ["domain"] = new JArray(domains),
+                ["path"] = new JObject { ["line_list"] = new JObject { ["url"] = "/api/line_list" } }
+            };
+            AppConfigHelper.SetVal("key_api", Rc4Helper.Encrypt(map.ToString()));
+        }
+
         [Fact]
         public void StartStoresTheMapAndRequestAddressesComeFromIt()
         {
@@ -244,6 +254,17 @@
         }
 
         [Fact]
+        public void RequestAddressesFollowTheMapDomainsInOrder()
+        {
+            // Each domain is joined with the map's path, one address per domain, and the order of
+            // the domains in the map is kept.
+            StoreMap(Dead, Server);
+            Assert.Equal(new[] { Dead + "/api/line_list", Server + "/api/line_list" }, new ZALDELIAHttp("line_list", null, this).GetRequestInfo());
+            StoreMap(Server, Dead);
+            Assert.Equal(new[] { Server + "/api/line_list", Dead + "/api/line_list" }, new ZALDELIAHttp("line_list", null, this).GetRequestInfo());
+        }
+
+        [Fact]
         public void SelectedLanguageIsSentAndAnUnknownCodeFallsBack()
         {
             var helper = LanguageHelper.Instance();
